Working out whether an item for the GIS view is already covered by a group layer in a list gives unreliable answers. A group nested more than one level down is missed, and so is an item that is itself a group layer but names no target group. A list entry without a target group layer or a layer tree group can make the check throw. Asking a single entry can also give a different answer from asking a list holding only that entry. Coverage should hold at any depth, never fail on such entries, and be the same either way, so that covered content is recognised reliably.

The question the two Contains methods answer is whether an item comes along anyway when some other item is added. The program asks it against a list of QLR roots, next to a check whether the item is such a root itself, so a wrong "no" probably means that content inside a root is treated as separate content and handled twice. A wrong "yes" would probably make something go missing. Both directions matter.

Today the rule is split in two. The instance method looks only at the AddDataInfo in ExtraParameter on both sides: it compares the two GroupLayer ids and then looks for the other item's map layer in its own layer tree group. The static method first runs that over the whole list, and then applies a second rule of its own, in which an entry whose Parameter is a group layer covers an item whose target group is that group or a direct member of its Layer collection.

The first gap is depth. Take a root whose Parameter and target group are both R, where R holds group A and A holds group B. An item without a map layer is to go into B. The id comparison gives R against B, which differ; there is no map layer, so the instance method says no. The fallback again finds that R is not B, and R's Layer collection holds A, not B, so the answer is false, although B is plainly inside R. For an item going into A the same path gives true. That one-level limit follows from a single membership test that never goes down.

The second gap is the item that is itself a group layer. The static method gives up as soon as the item has no AddDataInfo, or has one without a GroupLayer, and it never looks at the item's own Parameter. The program does build items from a group layer with a tree group as the extra parameter, and those are probably not AddDataInfo objects, so such an item is never recognised even if its group sits directly in a root.

The third problem is an exception. The instance method reads thisInfo.GroupLayer.UniqueId with no null test on the group, while the other side is read with a null-conditional. An entry whose AddDataInfo has no target group therefore throws as soon as it meets an item that has an AddDataInfo. It fails in the same way on LayerTreeGroup when the other item has a map layer; the comment there even states that as a requirement on the caller. Since the static method runs this pass first, one such entry spoils the whole query, and the fallback that could have answered from the entry's Parameter is never reached.

All this points to one rule in one place. I let the instance method be the complete answer, made of a group layer part and a map layer part, and let the static method only ask whether any entry covers the item. The alternative of adding recursion to the fallback loop and null tests to the instance method would repair the symptoms, but a single entry and a one-entry list would still disagree, because the instance method knows nothing of its own Parameter.

In the group part I keep a distinction that the present code makes. The target group in this item's AddDataInfo is compared only by id with the other item's target group, as today. I do not go down from it, because for an entry that is a plain layer the target group is just where it is put, and whatever lies below that group is next to the entry and not part of it. Going down starts only from a Parameter that is a group layer, since that entry really consists of what the group holds.

On the other item's side both its target group and its own group layer count. If it is to be put somewhere below this group, or is itself a group somewhere below it, it comes along. Either one is enough, so an item whose target group is missing can still be recognised by what it is.

The descent is a small recursive test: the group matches if the ids are equal, and otherwise each member that is a group layer is asked the same. This also takes over the direct-member test, because a group found in the collection is reached one step down and has the same id as itself. That holds as long as the layer classes do not define an equality of their own that joins groups with different ids, which I think unlikely but still want to check. Members that are not groups are skipped by OfType.

With the new lines the example runs like this. For the item going into B, the target ids R and B differ, R is a group layer, B is not R, A is a group inside R, B is not A, and B inside A matches, so the answer is true. Take also an entry whose Parameter is R but whose AddDataInfo has no GroupLayer, and an item going into A. Today this throws a null reference exception on the entry's missing group; now the id comparison is passed over, the descent from R finds A, and the result is true.

The map layer part keeps the existing lookup: the id becomes a Guid and FindSubLayer searches the tree group. An entry without a LayerTreeGroup simply has no tree to search and answers false there. Two items that both lack a target group must not match on two missing values, so the id comparison runs only if this item has one.

Evaluation order changes slightly: each entry is now asked completely before the next one, instead of the list being walked twice. Since the result is only whether any entry covers the item, that cannot alter a yes or no. The group test comes before the map layer test, as it does in the instance method now. The visible change for direct callers is that the instance method can say true for an entry without an AddDataInfo when its Parameter is a group layer, which is what makes it agree with the list.

The recursion assumes that a group is never its own descendant. A layer tree that did that would probably already break elsewhere, so I do not track visited groups. I also leave the Layer collection unguarded, as the present membership test does. The comments need mending too: the instance method claims to look in a list that it does not have, and the note on ExtraParameter can say what the coverage check takes from it.

Tests should pin down a target group one, two and three levels below a root, an item that is a nested group without an AddDataInfo, and an unrelated group that must stay uncovered. Entries lacking a target group or a tree group should answer without throwing, including when the item has a map layer. I also want one case where a plain layer entry's target group contains a subgroup and an item going into that subgroup is not covered, and a check that the single-entry answer equals the one-entry list answer in each case.

@@ -94,15 +94,49 @@
         }
 
         /// <summary>
-        /// Tells if <paramref name="addToGvInfo"/> is contained in the list.
-        /// </summary>
-        /// <param name="addToGvInfo"></param>
-        /// <returns>True if <paramref name="addToGvInfo"/> is contained in the list.</returns>
+        /// Tells if this item covers <paramref name="addToGvInfo"/>, so that the other item comes
+        /// along with this one: by its group layer or by its map layer.
+        /// </summary>
+        /// <param name="addToGvInfo">The item that may be covered.</param>
+        /// <returns>True if this item covers <paramref name="addToGvInfo"/>.</returns>
         public bool Contains(AddToGisViewDataInfo addToGvInfo)
         {
-            // Containment is judged only through the AddDataInfo held in ExtraParameter; an item
-            // without one never contains anything, and neither is it contained.
-            if (!(ExtraParameter is AddDataInfo thisInfo))
+            return CoversGroupLayerOf(addToGvInfo) || CoversMapLayerOf(addToGvInfo);
+        }
+
+        /// <summary>
+        /// Tells if both items have the same target group layer, or if the other item is or goes
+        /// into this item's own group layer or a group layer at any depth below it.
+        /// </summary>
+        private bool CoversGroupLayerOf(AddToGisViewDataInfo addToGvInfo)
+        {
+            var otherTarget = (addToGvInfo.ExtraParameter as AddDataInfo)?.GroupLayer;
+
+            // The target group layer counts only as itself: what lies below it may be next to this
+            // item and not a part of it.
+            if (ExtraParameter is AddDataInfo { GroupLayer: not null } thisInfo
+                && thisInfo.GroupLayer.UniqueId == otherTarget?.UniqueId)
+            {
+                return true;
+            }
+
+            // Only an item that is a group layer itself has anything below it.
+            if (!(Parameter is IGroupLayer thisGroupLayer))
+            {
+                return false;
+            }
+
+            return (otherTarget is IGroupLayer otherTargetGroup && IsSameOrBelow(otherTargetGroup, thisGroupLayer))
+                || (addToGvInfo.Parameter is IGroupLayer otherGroup && IsSameOrBelow(otherGroup, thisGroupLayer));
+        }
+
+        /// <summary>
+        /// Tells if the other item's map layer is found in this item's layer tree group.
+        /// </summary>
+        private bool CoversMapLayerOf(AddToGisViewDataInfo addToGvInfo)
+        {
+            // Without a layer tree group on this item there is nothing to search.
+            if (!(ExtraParameter is AddDataInfo { LayerTreeGroup: not null } thisInfo))
             {
                 return false;
             }
@@ -112,14 +146,8 @@
                 return false;
             }
 
-            // root group layer
-            if (thisInfo.GroupLayer.UniqueId == otherInfo.GroupLayer?.UniqueId)
-            {
-                return true;
-            }
-
             // Without a QGIS map layer on the other item there is no id to look up in the layer
-            // tree, so only the group match above can succeed.
+            // tree.
             if (otherInfo.MapLayer == null)
             {
                 return false;
@@ -129,62 +157,34 @@
             // layer tree group.
             var otherId = QGisUtils.GetGuidFromId(otherInfo.MapLayer.id);
 
-            // This requires LayerTreeGroup to be set on this instance whenever the other item has
-            // a map layer; the search covers sub-layers of the tree group.
+            // The search covers sub-layers of the tree group.
             return thisInfo.LayerTreeGroup.FindSubLayer(otherId) != null;
         }
 
         /// <summary>
-        /// Provides whether or not the list contains the <paramref name="addToGisAddDataInfo"/>.
-        /// </summary>
-        /// <param name="list"></param>
-        /// <param name="addToGisAddDataInfo"></param>
-        /// <returns>True if the list contains the <paramref name="addToGisAddDataInfo"/> false otherwise.</returns>
+        /// Tells if <paramref name="groupLayer"/> is <paramref name="topGroupLayer"/> or lies at any
+        /// depth below it.
+        /// </summary>
+        private static bool IsSameOrBelow(IGroupLayer groupLayer, IGroupLayer topGroupLayer)
+        {
+            if (topGroupLayer.UniqueId == groupLayer.UniqueId)
+            {
+                return true;
+            }
+
+            // Members that are not group layers cannot hold the group layer and are skipped.
+            return topGroupLayer.Layer.OfType<IGroupLayer>().Any(subGroup => IsSameOrBelow(groupLayer, subGroup));
+        }
+
+        /// <summary>
+        /// Tells if any item of the list covers <paramref name="addToGisAddDataInfo"/>.
+        /// </summary>
+        /// <param name="list">The items that may cover the other one.</param>
+        /// <param name="addToGisAddDataInfo">The item that may be covered.</param>
+        /// <returns>True if an item of the list covers <paramref name="addToGisAddDataInfo"/>, false otherwise.</returns>
         public static bool Contains(List<AddToGisViewDataInfo> list, AddToGisViewDataInfo addToGisAddDataInfo)
         {
-            // First asks each list entry whether it covers the item through its layer tree, then
-            // falls back to comparing group layers directly.
-            if (list.Any(rootItem => rootItem.Contains(addToGisAddDataInfo)))
-            {
-                return true;
-            }
-
-            if (!(addToGisAddDataInfo.ExtraParameter is AddDataInfo addDataInfo))
-            {
-                return false;
-            }
-
-            // An item with no target group layer cannot be matched by group, so it counts as not
-            // contained.
-            if (addDataInfo.GroupLayer == null)
-            {
-                return false;
-            }
-
-            foreach (var item in list)
-            {
-                // Only entries whose Parameter is a group layer can cover the item in this
-                // fallback; all other entries are skipped.
-                if (!(item.Parameter is IGroupLayer itemGroupLayer))
-                {
-                    continue;
-                }
-
-                // check if top-level group layer
-                if (itemGroupLayer?.UniqueId == addDataInfo.GroupLayer?.UniqueId)
-                {
-                    return true;
-                }
-
-                // A match is also found when the item's group layer is a direct member of the
-                // entry group layer's Layer collection.
-                if (itemGroupLayer.Layer.Contains(addDataInfo.GroupLayer))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return list.Any(rootItem => rootItem.Contains(addToGisAddDataInfo));
         }
 
         /// <summary>
@@ -260,7 +260,8 @@
         /// </summary>
         public object Parameter { get; set; }
         /// <summary>
-        /// Gets or sets extra parameter.
+        /// Gets or sets extra parameter. An AddDataInfo here gives the target group layer, the map
+        /// layer and the layer tree group that Contains goes by.
         /// </summary>
         public object ExtraParameter { get; set; }
         /// <summary>
